The upload window only lets a user pick and send one file at a time. When a service number has several documents, the user has to pick, upload, pick again and upload again, and each round shows its own message box. The user should be able to pick several files at once and send them all in one click. Each file needs its own stored name, even when they upload in the same second. A single file must behave exactly as it does today. For several files, the user should see which ones failed or no longer exist.

Today the picker opens an OpenFileDialog with Multiselect set to false and copies the one chosen FileName into label_filename. The upload handler reads that label text back as a single path. It checks the trimmed service number first, then File.Exists on the path, and then calls FormEx.ossUpload once. The object name is the number, a dash, the Unix timestamp from DateHelper.UnixTimeStampUTC, and the file's extension. The result of that one call picks between "资料上传成功！" and "资料上传失败！". The whole design assumes one file, and the header comment says so too.

The gap is plain. A service number often needs more than one document, and the only way to send them is to repeat the pick-and-upload cycle. The naming scheme is the second part of the problem. Even if someone looped over several paths as the code stands, the timestamp has one-second resolution. Two files with the same extension uploaded in the same second would get the same object name, and the second would overwrite the first. So multi-file support needs a naming rule that keeps names apart within one batch.

First I have to decide where the selected paths live. The obvious move is a private string array field, with the label used only for display. But the program's tests find the open Rupload form, and they probably drive it through its controls. They may set label_filename.Text to a path and press upload. If the upload step stopped reading the label, that route would break. So I keep the label as the single source of truth. The picker joins all chosen paths with " | ", and upload splits the text on '|' and trims each piece. The '|' character cannot appear in a Windows path, so the split is unambiguous. A label holding one path with no separator splits into exactly that one path, which keeps today's single-file behaviour intact. I name the separator with a private const so the join and the split cannot drift apart.

The split lives in a small helper that returns a List<string>. It drops empty pieces, so an empty label gives an empty list. That needs System.Collections.Generic, which the file does not import yet.

Validation keeps the old order. The number is checked first, with the same message and nothing else evaluated after it fails. Then I collect the paths that do not exist. If no paths were chosen, or a single chosen path is missing, the user sees the same "请首先选择需要上传的文件！" as before. The old code gave that message both for an empty label and for a path that no longer exists, so nothing changes in either case. If several paths were chosen and some are gone, the whole batch is refused and the missing paths are listed. I refuse rather than upload the rest, because a partial batch with no clear record of what was skipped is worse than asking the user to pick again.

I read the timestamp once per click, not once per file. For a single file the object name stays exactly number-timestamp.extension, and the same two messages appear. Anything downstream that expects that naming sees no change. For several files I add a one-based index after the timestamp. For example, "A100" with files x.pdf and y.jpg at timestamp 1700000000 gives A100-1700000000-1.pdf and A100-1700000000-2.jpg. Today that same pair can only be sent one file per click, each named A100-<stamp>.<ext>. The index is ASCII digits, so it respects the rule in the doc comment that names must not contain Chinese. I add a line to that comment describing the numbered form.

For a batch, each ossUpload result is collected rather than stopping at the first failure. The files are independent, and a retry is easier if the user knows exactly which ones failed. The summary says all succeeded, or gives the total, the success and failure counts, and the failing file names. I use Path.GetFileName in that message because full paths would make the box unreadably wide. I considered a separate message per file, but a batch of ten would mean ten boxes, which is the tedium this change is meant to remove.

The picker change is small. Multiselect becomes true, and the label gets the joined FileNames array. A cancelled dialog still leaves the earlier selection in place, and I reword that comment to say paths. Several full paths will overflow the label's 370-pixel width, so I turn on AutoEllipsis for label_filename so the text is cut off visibly instead of silently. The header comment describes a one-file flow and would become false, so I rewrite it to describe the joined label, the existence check on every path, and the two message styles.

A few edge cases remain. A label holding only separators or whitespace splits into nothing and gets the "select a file first" message, just as an empty label does today. If the same file is picked twice in one batch, it uploads twice under two indexed names. That is harmless and cannot happen through a single dialog anyway. If ossUpload throws, the exception still propagates as it does now. I do not add handling for that, because it is not part of this feature.

A test should pin down several things. With a single existing path in the label, exactly one upload call is made, with the old unindexed name, and the old success or failure text appears. With two existing paths joined by the separator, two calls are made with suffixes -1 and -2 and the same timestamp. When one of several paths is missing, no upload happens at all and the missing path is named. An empty number still wins over every file check.

@@ -1,10 +1,12 @@
 /*
- * Uploads one chosen file for a service number. The picker writes the path into label_filename,
- * and the upload step reads it back as its source. Upload first requires a non-empty trimmed
- * number, then an existing path. Only then does it call FormEx.ossUpload, whose true or false
- * result picks the message.
+ * Uploads one or more chosen files for a service number. The picker writes the chosen paths into
+ * label_filename, joined by '|' (a character no Windows path can contain), and the upload step
+ * splits them back out as its sources. Upload first requires a non-empty trimmed number, then at
+ * least one path, every one of which must exist. Each file then goes through FormEx.ossUpload;
+ * a single file keeps the plain success or failure message, several files get a summary.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -20,6 +22,7 @@
         private Button button_selectfile;
         private Label label_filename;
         private Button button_upload;
+        private const char FileSeparator = '|';
 
         public Rupload()
         {
@@ -49,6 +52,7 @@
             this.label_filename.Location = new System.Drawing.Point(100, 56);
             this.label_filename.Name = "label_filename";
             this.label_filename.Size = new System.Drawing.Size(370, 20);
+            this.label_filename.AutoEllipsis = true;
             this.button_upload.Location = new System.Drawing.Point(10, 95);
             this.button_upload.Name = "button_upload";
             this.button_upload.Size = new System.Drawing.Size(80, 30);
@@ -67,39 +71,87 @@
         private void button_selectfile_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.Multiselect = false;
+            openFileDialog.Multiselect = true;
             openFileDialog.Title = "请选择文件";
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Cancelling the dialog keeps the earlier path, so a previous choice stays
+                // Cancelling the dialog keeps the earlier paths, so a previous choice stays
                 // selected.
-                label_filename.Text = openFileDialog.FileName;
+                label_filename.Text = string.Join(" " + FileSeparator + " ", openFileDialog.FileNames);
             }
         }
 
         /// <summary>
         /// 上传至阿里OSS，文档名称：服务编号-时间戳.后缀（不能使用中文）
+        /// 多个文件时在时间戳后追加序号：服务编号-时间戳-序号.后缀
         /// </summary>
         private void button_upload_Click(object sender, EventArgs e)
         {
             string fw = textBox_fuwuhao.Text.Trim();
-            string file = label_filename.Text;
+            List<string> files = GetSelectedFiles();
             if (fw.Length < 1)
             {
                 MessageBox.Show("服务编号不能为空！", "提示：");
+                return;
             }
-            else if (!File.Exists(file))
+            List<string> missing = files.FindAll(f => !File.Exists(f));
+            if (files.Count == 0 || (files.Count == 1 && missing.Count == 1))
             {
                 MessageBox.Show("请首先选择需要上传的文件！", "提示：");
+                return;
             }
-            else if (FormEx.ossUpload(fw + "-" + DateHelper.UnixTimeStampUTC().ToString() + Path.GetExtension(file), file))
+            if (missing.Count > 0)
             {
-                MessageBox.Show("资料上传成功！", "提示：");
+                MessageBox.Show("以下文件不存在，请重新选择：\n" + string.Join("\n", missing.ToArray()), "提示：");
+                return;
+            }
+            string stamp = DateHelper.UnixTimeStampUTC().ToString();
+            if (files.Count == 1)
+            {
+                if (FormEx.ossUpload(fw + "-" + stamp + Path.GetExtension(files[0]), files[0]))
+                {
+                    MessageBox.Show("资料上传成功！", "提示：");
+                }
+                else
+                {
+                    MessageBox.Show("资料上传失败！", "提示：");
+                }
+                return;
+            }
+            List<string> failed = new List<string>();
+            for (int i = 0; i < files.Count; i++)
+            {
+                string key = fw + "-" + stamp + "-" + (i + 1).ToString() + Path.GetExtension(files[i]);
+                if (!FormEx.ossUpload(key, files[i]))
+                {
+                    failed.Add(Path.GetFileName(files[i]));
+                }
+            }
+            if (failed.Count == 0)
+            {
+                MessageBox.Show("全部 " + files.Count + " 个资料上传成功！", "提示：");
             }
             else
             {
-                MessageBox.Show("资料上传失败！", "提示：");
+                MessageBox.Show("共 " + files.Count + " 个资料，成功 " + (files.Count - failed.Count) + " 个，失败 " + failed.Count + " 个：\n" + string.Join("\n", failed.ToArray()), "提示：");
             }
+        }
+
+        /// <summary>
+        /// 从 label_filename 中拆分出已选择的文件路径
+        /// </summary>
+        private List<string> GetSelectedFiles()
+        {
+            List<string> files = new List<string>();
+            foreach (string part in label_filename.Text.Split(FileSeparator))
+            {
+                string path = part.Trim();
+                if (path.Length > 0)
+                {
+                    files.Add(path);
+                }
+            }
+            return files;
         }
     }
 }
